The command reader can only look at objects: show reads a field or property, but nothing can change one. A script that wants to move the whistle, shorten the smoke's lifetime or flip a flag mid-run has no way to do it, so many game states cannot be reached from a command list. Add a set command that mirrors show. It should take a single-word value, convert it to the member's type and answer with the value read back. Refusals (read-only member, unreadable value) should get plain replies. Show and set should both answer no member for a method name instead of an error.

Command handles the words of a line in stages. It first matches the first word against the usages table and checks the word count. Then it handles mouse and wait, which need no object. Next it looks up the object for press and track. Whatever is left is show. Show picks the owner: the GameObject itself, or the first component whose simple type name equals the third word. It then calls GetMember with instance, public and non-public flags and prints the value of the first match. That gives a full read path into every field and property of every loaded object, but there is no matching write path. The only ways to change state are pressing messages, moving the mouse, setting tracking status and waiting. Anything else, such as a RectTransform position or a particle lifetime, stays wherever BuildGame put it.

The missing piece is a set command that reuses everything show already does. It resolves the object, the owner and the member in the same way. Then it writes a value parsed from a fifth word and reports the result. Because the usages table doubles as the arity check, one new entry, "set OBJECT TYPE MEMBER VALUE", is enough for Command to demand exactly five words, to print that usage when the count is wrong, and to stop answering "unknown command set". The value has to be a single word, because Run splits on spaces and drops empty entries. So vectors must be written without spaces, as 0,200. I note that in the comment on the usages table.

I have one decision about the shared lookup. Today GetMember(...).FirstOrDefault() can return a MethodInfo. For example, show Train GameObject SendMessage finds the SendMessage method. The next line then casts it to PropertyInfo, and the InvalidCastException ends up in Run's catch as an "error:" line about a failed cast. For set, the same situation would be worse, because I need the member's type before parsing. So I filter the lookup to FieldInfo or PropertyInfo. That changes show too: show Train GameObject SendMessage now answers "no member SendMessage on GameObject". The task asks for this, and it is the reply the code already gives for any other missing name.

After the lookup, show and set share their ending. Set checks that the member can be written. A field must not be IsInitOnly, and a property must have CanWrite. If that fails, it replies "member X on Y is read-only". Next it parses the value word into the member's type, or replies "cannot read V as TypeName". Then it writes the value. Both commands then end on one line. That line joins the object, type and member words and reads the member back. I use words.Skip(1).Take(3) there, so set does not echo its raw value word. For show, which has exactly four words, Take(3) gives the same three words that Skip(1) gave before. So show's replies do not change for fields and properties. Reading back after the write, rather than echoing the parsed value, means a property setter that clamps or transforms its input shows what it actually stored.

Reading, writing and the writable check each branch on FieldInfo versus PropertyInfo. The existing inline ternary for reading would end up repeated three times. So I move these into small helpers, Read, Write and Writable, placed after Command. The member's type is needed only in one place, so it stays inline. Writes go through FieldInfo.SetValue or PropertyInfo.SetValue. A non-public setter still works, just as non-public members are already found for show.

The parser is where most of the work is. It handles a limited set of types, and each one needs a clear rule. The word null is accepted for any reference type and rejected for value types. Strings are taken as they are. Enums must match one of Enum.GetNames exactly. I avoid Enum.TryParse here because it also accepts plain numbers and undefined values, which would quietly put nonsense into a field. Vector2 and Vector3 split on commas, require exactly two or three parts, and parse each part as a float with the invariant culture. A GameObject is looked up with Find by name. A component type takes the first component on the named object that is an instance of that type, in the order GetComponents returns them. That lets wiring fields such as controller or audioSource be pointed at another object's component. Primitive types go through Convert.ChangeType with the invariant culture. A FormatException, OverflowException or InvalidCastException there means the word does not fit, and anything else is rejected.

I pass CultureInfo.InvariantCulture explicitly instead of relying on Main setting CurrentCulture. The harness calls Host.Start and Host.Run directly, so Main probably never runs there. Without the explicit culture, a machine with a comma decimal separator would read 0.5 differently under tests than from the console. The existing float.Parse calls for mouse and wait have that dependency already. I leave them alone, because changing them is not part of this feature.

Here is one example. The line "set Smoke ParticleSystem startLifetime 2" today returns "unknown command set". With the new code, Smoke is found, because BuildGame makes Smoke a child of Track and loads it. Its component's runtime type is probably named ParticleSystem, since it was added with AddComponent<ParticleSystem>(). BuildGame assigns startLifetime, so it is writable, and its type is probably float. Convert.ChangeType turns "2" into 2f. After the write, the reply is "Smoke ParticleSystem startLifetime = 2" followed by a newline, which is the same text show would give afterwards.

A second example: "set Whistle RectTransform anchoredPosition 0,350". The third word selects the RectTransform that was added on top of the Transform. The value splits into two parts, so the parser builds new Vector2(0, 350). The reply is "Whistle RectTransform anchoredPosition = " followed by that vector's ToString. The same line with "0, 350" has six words, so Command answers "usage: set OBJECT TYPE MEMBER VALUE". With "0,350,1" the part count is wrong for a Vector2, so the reply is "cannot read 0,350,1 as Vector2".

There are some edge cases. A property with no setter, which activeSelf on GameObject probably is, gets the read-only reply before any parsing happens. That way the user learns the real reason, not a parse failure. An object actually named null cannot be assigned through a GameObject field, because null is checked first. I accept that, since no object built here has that name. If a setter throws, reflection wraps the exception in TargetInvocationException, and Run already unwraps InnerException. So the setter's own message is shown. I extend Run's comment to say that getters and setters are covered along with invoked methods. Indexers named Item would still fail inside Read with a parameter-count error. That is the same as show does today, and I leave it.

I also considered a different design: a general converter that tries TypeDescriptor or Convert.ChangeType for every type. The file already spells out its vocabulary explicitly, for example Enum.TryParse on TrackableBehaviour.Status in track, and the fake engine types probably have no converters registered. An explicit list of supported types makes each refusal predictable, and the list is easy to extend when a new member type turns up.

Tests should pin down the following. Set then show on the same member gives identical text. Set's reply reads back the stored value. A wrong word count gives the usage line. A read-only property is refused, and so is a value that does not fit the type, such as "abc" for a float. An enum name is accepted, and a bare number for an enum is not. null is refused for a Vector2 but accepted for a GameObject field. Setting a component field by object name picks that object's component. Show on a method name now gives the no-member reply instead of an error line.

@@ -1,4 +1,5 @@
-// Plays the engine's part: builds the Menu and Game scenes, runs frames and reads a player's commands.
+// Plays the engine's part: builds the Menu and Game scenes, runs frames and reads a player's commands,
+// which can also show and set the fields and properties of loaded objects.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,9 +14,10 @@
 	/// </summary>
 	public const float Step = 1 / 64f;
 	/// <summary>
-	/// Each usage's word count is the exact number of words its command line must have.
-	/// </summary>
-	static readonly string[] usages = { "press OBJECT METHOD", "mouse Y", "track OBJECT STATUS", "wait SECONDS", "show OBJECT TYPE MEMBER" };
+	/// Each usage's word count is the exact number of words its command line must have, so set's
+	/// VALUE is one word: vectors are written without spaces, as 0,200.
+	/// </summary>
+	static readonly string[] usages = { "press OBJECT METHOD", "mouse Y", "track OBJECT STATUS", "wait SECONDS", "show OBJECT TYPE MEMBER", "set OBJECT TYPE MEMBER VALUE" };
 
 	public static void Main()
 	{
@@ -130,8 +132,8 @@
 		}
 		catch (Exception e)
 		{
-			// Reflection wraps exceptions thrown by invoked methods in TargetInvocationException,
-			// so the inner message is shown when there is one.
+			// Reflection wraps exceptions thrown by invoked methods, getters and setters in
+			// TargetInvocationException, so the inner message is shown when there is one.
 			Console.WriteLine("error: " + (e.InnerException ?? e).Message);
 		}
 	}
@@ -166,14 +168,93 @@
 		}
 
 		// The third word is a component's simple type name, or GameObject for the object itself.
-		// The reply repeats the arguments, so show Whistle RectTransform anchoredPosition answers
-		// Whistle RectTransform anchoredPosition = followed by the value's ToString.
+		// The reply repeats the object, type and member, so show Whistle RectTransform
+		// anchoredPosition answers Whistle RectTransform anchoredPosition = followed by the value's
+		// ToString, and set answers the same way with the value read back after writing it.
 		object owner = words[2] == "GameObject" ? target : target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == words[2]);
 		if (owner == null) return "no " + words[2] + " on " + words[1] + "\n";
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-		var member = owner.GetType().GetMember(words[3], flags).FirstOrDefault();
+		// Only fields and properties hold a value; a method of that name counts as no member.
+		var member = owner.GetType().GetMember(words[3], flags).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
 		if (member == null) return "no member " + words[3] + " on " + words[2] + "\n";
-		var value = member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
-		return string.Join(" ", words.Skip(1)) + " = " + value + "\n";
+		if (words[0] == "set")
+		{
+			if (!Writable(member)) return "member " + words[3] + " on " + words[2] + " is read-only\n";
+			var type = member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+			if (!TryParse(words[4], type, out var value)) return "cannot read " + words[4] + " as " + type.Name + "\n";
+			Write(owner, member, value);
+		}
+
+		return string.Join(" ", words.Skip(1).Take(3)) + " = " + Read(owner, member) + "\n";
+	}
+
+	static bool Writable(MemberInfo member) => member is FieldInfo field ? !field.IsInitOnly : ((PropertyInfo)member).CanWrite;
+
+	static object Read(object owner, MemberInfo member) => member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+
+	static void Write(object owner, MemberInfo member, object value)
+	{
+		if (member is FieldInfo field) field.SetValue(owner, value);
+		else ((PropertyInfo)member).SetValue(owner, value);
+	}
+
+	/// <summary>
+	/// Reads set's value word as the member's type. Numbers and true or false go through the
+	/// invariant culture, an enum takes one of its names, a vector takes comma-separated numbers
+	/// such as 0,200, a GameObject or component takes an object's name, and null suits any
+	/// reference type. Returns false when the word does not fit the type.
+	/// </summary>
+	static bool TryParse(string text, Type type, out object value)
+	{
+		value = null;
+		if (text == "null") return !type.IsValueType;
+		if (type == typeof(string))
+		{
+			value = text;
+			return true;
+		}
+
+		if (type.IsEnum)
+		{
+			// Enum.Parse would also take numbers and undefined values, so only names are allowed.
+			if (!Enum.GetNames(type).Contains(text)) return false;
+			value = Enum.Parse(type, text);
+			return true;
+		}
+
+		if (type == typeof(Vector2) || type == typeof(Vector3))
+		{
+			var parts = text.Split(',');
+			if (parts.Length != (type == typeof(Vector2) ? 2 : 3)) return false;
+			var numbers = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+			value = parts.Length == 2 ? (object)new Vector2(numbers[0], numbers[1]) : new Vector3(numbers[0], numbers[1], numbers[2]);
+			return true;
+		}
+
+		if (type == typeof(GameObject))
+		{
+			value = Find(text);
+			return value != null;
+		}
+
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			// The named object's first component of that type, in GetComponents order.
+			value = Find(text)?.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+			return value != null;
+		}
+
+		if (!type.IsPrimitive) return false;
+		try
+		{
+			value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+		{
+			return false;
+		}
 	}
 }
